Both hub event tests build the same scaffolding by hand: a list of received event args, a handler that locks it, a polling wait that locks it, and the 10000 limit written out in each test. Once the wait succeeds, each test reads the list without the lock (a `Find`, and an index read), even though the hub handler may still be adding to it. The first test also writes its CallID match twice. The tests should share one way to record events and wait for a match, so that every access is locked. No assertion may become weaker.

Both tests do the same thing. Each creates an events object and a `List<T>` for the arguments it receives, then attaches a handler that adds to the list under `lock (received)`. After connecting to the hub and relaying a stand-in request, each calls `StandIns.WaitFor` with a predicate that also locks the list, and with the literal 10000. The scaffolding differs only in the argument type, in the wait predicate (a CallID match or `Count > 0`), and in the event it is attached to: `InsertEvent` or `UpdateEvent`.

The duplication is also where the weakness is. The lock exists because the handler and the polling predicate both touch the list, as the comment in the first test says. That reasoning does not stop when the wait returns. The first test then calls `received.Find(e => e.ActiveConnection.CallID == 4711)` without the lock, and the second reads `received[0]` without it. If the hub delivers another notification while `Find` runs, `Add` can resize the backing array during the search. The first test also writes its match predicate twice, once for `Exists` and once for `Find`, so the two could drift apart.

I will give the test class a small private generic recorder. It holds the list and has two members. One adds an item under the lock. The other waits for the first item matching a `Predicate<T>` and returns it. The wait captures the match inside the same locked predicate it hands to `StandIns.WaitFor`, so the lookup and the wait are one locked operation. The `Assert.True` on the wait result moves into that member, so a timeout still fails the test. The 10000 limit becomes a named constant that both waits use. `Predicate<T>` needs `using System;`, which the file does not yet have.

I could make the recorder's method the handler itself and attach it as a method group. But I only know that these events accept a two-parameter lambda. I do not know their exact delegate types, and a method group with `object` as the sender might not convert. Keeping the lambda, now `(s, e) => received.Add(e)`, is safe for whatever delegate `InsertEvent` and `UpdateEvent` use. I also considered a helper that does the whole connect, relay and wait sequence. I rejected it because the two tests relay different requests and the first has extra cleanup, so such a helper would need several parameters and would hide what each test does.

The behaviour has to stay the same. In the first test, a connection with CallID 4711 used to satisfy `Exists`, and `Find` then returned the first such entry. The recorder uses `FindIndex` with the same predicate and returns `received[index]`, which is again the first match. So `args` has `Action` INSERT, DN "103", status Talking and chid "x", as before. If no such event arrives, `StandIns.WaitFor` returns false, `Assert.True` fails, and the test stops as it does today. In the second test, the old code waited for `Count > 0` and then read `received[0]`. Waiting with a predicate that accepts every event finds index 0 as soon as the list is non-empty and returns that same first event, and the test asserts UPDATE on it as before.

Some edge cases follow from the predicate shape. The predicate may run many times while `WaitFor` polls. It writes the captured result only on the call that returns true, so a failed poll never leaves a partial value. The value is a reference captured under the lock. The event-args objects themselves are never mutated by the recorder, so reading them outside the lock afterwards is fine. The comment about matching on CallID 4711 mentions the 10000 limit. Once the literal moves to the constant, I will shorten that comment to keep only the part that is still true: the match stops unrelated events from satisfying the wait.

No assertion is dropped or loosened. The two `Assert.True` calls are replaced by the one inside the recorder, and every `Assert.Equal` stays. The DELETE cleanup and the `DisposeConnection` calls are unchanged. If a later hub test is added, it would reuse the recorder. It should attach through a lambda and pass a predicate that identifies only the event it relayed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RelayServices.Data;
@@ -15,13 +16,42 @@
             new Client("http", "127.0.0.1", 8800, "api");
         }
 
+        private const int EventTimeout = 10000;
+
+        private sealed class EventRecorder<T>
+        {
+            // The list is locked because the hub handler and the polling predicate both touch it.
+            private readonly List<T> received = new List<T>();
+
+            public void Add(T e)
+            {
+                lock (received) received.Add(e);
+            }
+
+            // Waits for the first recorded event that matches and returns it; fails the test if none arrives.
+            public T WaitFor(Predicate<T> match)
+            {
+                var result = default(T);
+                Assert.True(StandIns.WaitFor(() =>
+                {
+                    lock (received)
+                    {
+                        var index = received.FindIndex(match);
+                        if (index < 0) return false;
+                        result = received[index];
+                        return true;
+                    }
+                }, EventTimeout));
+                return result;
+            }
+        }
+
         [Fact]
         public async Task ReportedConnection_ReachesTheInsertHandler()
         {
             var events = new ConnectionInsertEvents();
-            var received = new List<ConnectionEventArgs>();
-            // The list is locked because the handler and the polling predicate both touch it.
-            events.InsertEvent += (s, e) => { lock (received) received.Add(e); };
+            var received = new EventRecorder<ConnectionEventArgs>();
+            events.InsertEvent += (s, e) => received.Add(e);
             // Connecting before the POST gives the relayed notification a listener.
             await events.ConnectToHub();
 
@@ -31,10 +61,8 @@
                 ExternalParty = "5550100", IsInbound = true, AttachedData = new Dictionary<string, string> { ["chid"] = "x" }
             });
 
-            // Matching on CallID 4711 keeps unrelated events from satisfying the wait, which gives
-            // up after the 10000 limit.
-            Assert.True(StandIns.WaitFor(() => { lock (received) return received.Exists(e => e.ActiveConnection.CallID == 4711); }, 10000));
-            var args = received.Find(e => e.ActiveConnection.CallID == 4711);
+            // Matching on CallID 4711 keeps unrelated events from satisfying the wait.
+            var args = received.WaitFor(e => e.ActiveConnection.CallID == 4711);
             Assert.Equal(NotificationAction.INSERT, args.Action);
             Assert.Equal("103", args.ActiveConnection.DN.Number);
             Assert.Equal(ConnectionStatus.Talking, args.ActiveConnection.Status);
@@ -48,16 +76,16 @@
         public async Task ForwardingProfileUpdate_ReachesTheUpdateHandler()
         {
             var events = new FwdProfileUpdateEvents();
-            var received = new List<FwdProfileEventArgs>();
-            events.UpdateEvent += (s, e) => { lock (received) received.Add(e); };
+            var received = new EventRecorder<FwdProfileEventArgs>();
+            events.UpdateEvent += (s, e) => received.Add(e);
             await events.ConnectToHub();
 
             // Only Action is sent, and the test expects it to surface as
             // NotificationAction.UPDATE.
             StandIns.Relay("POST", "/standin/notify/FwdProfileUpdateHub", new { Action = "UPDATE" });
 
-            Assert.True(StandIns.WaitFor(() => { lock (received) return received.Count > 0; }, 10000));
-            Assert.Equal(NotificationAction.UPDATE, received[0].Action);
+            var args = received.WaitFor(e => true);
+            Assert.Equal(NotificationAction.UPDATE, args.Action);
             await events.DisposeConnection();
         }
     }
